When the engine stops at session end and asks client windows to close, it moves straight on. Windows that were not originally topmost are pushed to the bottom at once, so a save prompt can end up hidden behind everything else, and the remaining shutdown phases start while applications are still closing. Windows that were asked to close should get a short, bounded chance to go away before they are lowered and before shutdown continues. Shutdown may take about three seconds longer when a window refuses to close. Stops that ask no window to close must not be delayed.

I start from what happens to one window in CloseAllClientWindows. When a window is to be closed, the code calls Win32WindowHelper.CloseWindow on its handle inside a small try block and then carries on with the same pass through the loop. It removes the window from WindowManager and, if OriginalTopmost is false, calls Win32WindowHelper.SetWindowToBottom. Nothing between the close and the z-order call checks whether the window has actually gone, and nothing gives it time to go.

That is harmless for a window that vanishes at once. It is awkward for one that needs a moment, and the usual reason for needing a moment is unsaved work. An application that answers a close request with a question leaves its main window open, and the present code pushes that window to the bottom immediately. The prompt probably follows its owner down the z-order, so the user may never see the question that holds the application open.

The second effect is in Stop. As soon as CloseAllClientWindows returns, the next phase begins, and its first trace says it is removing configuration log files. The header says that work areas and the window region are restored later still. All of that can run while client applications are halfway through closing. I want that work to start once the windows have either gone or had a fair chance to go.

I remember each window whose close call returned without throwing, leave it where it is in the z-order, and settle the whole group after the loop. Settling means checking the handles with Win32WindowHelper.IsWindow until none is left or a grace period runs out. Whatever remains then gets the same lowering it gets today, just later. A window that closes in time needs no z-order call at all.

The obvious alternative is to wait right after each CloseWindow call. I reject it for two reasons. The waits would add up, so ten stubborn windows would cost ten grace periods, and later windows would not even be asked until the earlier ones had timed out. The header also says the loop walks the shared _windows table under a lock, and sleeping there would block any other thread that needs the table. One shared period after the loop avoids both problems.

I set the grace period to 3000 milliseconds with a check every 100. Three seconds gives an ordinary application time to finish and lets a user notice a prompt, while keeping the delay modest at session end, when the system itself is probably impatient. The time test comes before each sleep, so the wait can overrun by roughly one interval. I keep both numbers as named constants in this class, because a stored setting would reach beyond this purpose.

The wait blocks the calling thread. I considered pumping messages during it, but that could let other handlers run in the middle of teardown, and a half-stopped engine is a poor place for re-entrancy. A plain sleep with a firm bound is easier to reason about. If a closing application happens to need an answer from this thread, the bound still limits the cost. The Stop(true) call from the user interface part of the engine keeps working as written and simply may return later.

Take a text editor that was not originally topmost and closes 250 milliseconds after being asked. Today it receives CloseWindow, RemoveManagedWindow and SetWindowToBottom back to back, and Stop goes on at once. With the new behaviour it is added to the closing list and not lowered. The checks run at about 0, 100, 200 and 300 milliseconds, the last finds the handle gone, and the wait ends at about 300 milliseconds without a z-order call.

Now suppose the same editor shows a save prompt that nobody answers. Today it sits at the bottom almost immediately. With the change it keeps its place for the whole period, the loop stops somewhere between 3000 and about 3100 milliseconds, and only then is it sent to the bottom. If the user answers after one second, the wait ends at the next check. A second window that was originally topmost and also stays open is never lowered, which matches the present rule.

Windows that are not asked to close must see no difference. They never enter the list, so the loop lowers them exactly when it does now. If the list is empty, the settling step returns before it starts a clock, so such a stop costs no extra time. A window whose CloseWindow call throws is not recorded either, because the add follows the call inside the same try; it is handled by the existing catch and lowered in the loop as before.

Failure handling needs care, since the comment in Stop relies on CloseAllClientWindows dealing with its own exceptions. I create the list before the outer try and settle it after the outer catch, so windows already asked to close are still settled if the loop ends early. The settling step has its own catch that traces a warning, and each late z-order call has an inner catch through ExceptionHandler, so one bad window does not keep the others from being lowered.

A couple of limits are acceptable. An application that hides its window instead of destroying it keeps a valid handle, so it uses up the full period. A handle could in theory be reused by a new window during those three seconds, in which case that window might be lowered by mistake; this is unlikely, and the present code already acts on handles without further identification. If CloseWindow turns out to be synchronous, which I still have to check, the first check simply finds nothing left.

The comments have to follow the behaviour. The header, the summary of CloseAllClientWindows and the remark above its call in Stop each describe this phase, so they should mention the wait and the later lowering. The comment above the z-order test should say why windows being closed are left out. The only new import is System.Collections.Generic; Stopwatch comes from System.Diagnostics, which is already imported, and I qualify the Thread call to avoid bringing in a third Timer type.

A test should pin down four things. A window that closes during the wait ends it early and is never lowered. A window that stays open is lowered only after the period, unless it was originally topmost. Several stubborn windows together cost one period and not one each. A stop that asks nothing to close goes through without any sleep. These need a real top-level window or a replaceable window helper, so a small helper program that delays or refuses its close is probably the practical route.

@@ -5,7 +5,9 @@
  * configuration, restores work areas and the window region, and settles any pending password
  * validation. Almost every phase has its own try/catch that only logs a warning, so a failure in
  * one phase does not skip the later ones. CloseAllClientWindows walks the shared _windows table
- * under a lock and keeps going past handles that are no longer valid windows.
+ * under a lock and keeps going past handles that are no longer valid windows. Windows it has asked
+ * to close get one short, shared grace period after the lock is released, so that the later phases
+ * start once those windows are gone or have had a fair chance to go.
  */
 using DesktopExtender.Configuration;
 using IPCMessaging.Listeners;
@@ -15,6 +17,7 @@
 using ELROVAN.OperatingSystem.Utils;
 using ELROVAN.WindowManagement;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.IO.Compression;
@@ -31,6 +34,17 @@
 {
     public partial class DesktopExtensionEngine
     {
+        /// <summary>
+        /// Time in milliseconds that all client windows asked to close share before the shutdown
+        /// goes on without them. It is one period for the whole group, not one per window.
+        /// </summary>
+        private const int ClosingWindowsGracePeriod = 3000;
+
+        /// <summary>
+        /// Pause in milliseconds between two checks for client windows that are still closing.
+        /// </summary>
+        private const int ClosingWindowsPollInterval = 100;
+
         /// <summary>
         /// sessionEnds is passed through to CloseAllClientWindows, where it decides whether client
         /// windows may be closed rather than only released.
@@ -150,7 +164,9 @@
             }
             Tracer.TraceDebug("DesktopExtensionEngine - Waiting for threads to exit", new object[0]);
             // CloseAllClientWindows catches and logs its own exceptions, so this call needs no
-            // try/catch here.
+            // try/catch here. If it asks windows to close, it holds this thread until they are
+            // gone or ClosingWindowsGracePeriod has run out, so the phases below do not start
+            // while client applications are still closing.
             CloseAllClientWindows(sessionEnds);
             try
             {
@@ -217,10 +233,14 @@
         /// Each tracked window is unmanaged if needed, optionally closed, removed from
         /// WindowManager and, unless it was originally topmost, pushed to the bottom. An exception
         /// that is not handled inside the loop ends the pass, and the remaining entries are left
-        /// unprocessed.
+        /// unprocessed. Windows that were asked to close are not pushed to the bottom inside the
+        /// loop; SettleClosingWindows waits for them afterwards and lowers those that stay open.
         /// </summary>
         private void CloseAllClientWindows(bool sessionEnds)
         {
+            // Created outside the try block, so windows that were already asked to close are
+            // settled even when the loop ends early.
+            List<VDXWindowInfo> closingWindows = new List<VDXWindowInfo>();
             try
             {
                 // The count is read before the lock is taken, so it is only a snapshot for the
@@ -263,6 +283,9 @@
                                         try
                                         {
                                             Win32WindowHelper.CloseWindow(vdxwindowInfo.Handle);
+                                            // Reached only when the request did not throw, so a
+                                            // window that could not be asked is not waited for.
+                                            closingWindows.Add(vdxwindowInfo);
                                         }
                                         catch (Exception ex)
                                         {
@@ -283,8 +306,10 @@
                         // or not.
                         WindowManager.RemoveManagedWindow(vdxwindowInfo.Handle);
                         // Windows that were not originally topmost are sent to the bottom of the
-                        // z-order, so their original stacking is not left raised.
-                        if (!vdxwindowInfo.OriginalTopmost)
+                        // z-order, so their original stacking is not left raised. A window that
+                        // was just asked to close keeps its place for now, because it may be
+                        // showing a save prompt that the user has to see.
+                        if (!vdxwindowInfo.OriginalTopmost && !closingWindows.Contains(vdxwindowInfo))
                         {
                             Win32WindowHelper.SetWindowToBottom(vdxwindowInfo.Handle);
                         }
@@ -295,6 +320,70 @@
             {
                 Tracer.TraceCritical(ex2.ToString(), new object[0]);
             }
+            // The lock on _windows is no longer held here, so the wait does not block other
+            // threads that need the table.
+            SettleClosingWindows(closingWindows);
+        }
+
+        /// <summary>
+        /// Waits for the windows that were asked to close and then pushes those that are still
+        /// open to the bottom, unless they were originally topmost. Returns at once when no window
+        /// was asked to close. Exceptions are logged here and do not reach the caller.
+        /// </summary>
+        private void SettleClosingWindows(List<VDXWindowInfo> closingWindows)
+        {
+            if (closingWindows.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Tracer.TraceDebug("SettleClosingWindows - windows asked to close: " + closingWindows.Count.ToString(), new object[0]);
+                List<VDXWindowInfo> openWindows = WaitForWindowsToClose(closingWindows);
+                Tracer.TraceDebug("SettleClosingWindows - windows still open: " + openWindows.Count.ToString(), new object[0]);
+                foreach (VDXWindowInfo openWindow in openWindows)
+                {
+                    if (openWindow.OriginalTopmost)
+                    {
+                        continue;
+                    }
+                    // One window that cannot be lowered must not keep the others raised.
+                    try
+                    {
+                        Win32WindowHelper.SetWindowToBottom(openWindow.Handle);
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionHandler.HandleException(ex);
+                    }
+                }
+            }
+            catch (Exception ex2)
+            {
+                Tracer.TraceWarning(EventStrings.VDXPerformCleanupException_TraceWarning + ex2.ToString(), new object[0]);
+            }
+        }
+
+        /// <summary>
+        /// Polls the given windows until all of them are gone or ClosingWindowsGracePeriod has
+        /// run out, and returns the ones that are still open. The list passed in is not changed.
+        /// </summary>
+        private List<VDXWindowInfo> WaitForWindowsToClose(List<VDXWindowInfo> closingWindows)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // The first check comes before any sleep, so windows that closed immediately cost no
+            // extra time.
+            List<VDXWindowInfo> openWindows = closingWindows
+                .Where(window => Win32WindowHelper.IsWindow(window.Handle))
+                .ToList();
+            while (openWindows.Count > 0 && stopwatch.ElapsedMilliseconds < ClosingWindowsGracePeriod)
+            {
+                // Messages are deliberately not pumped here, so no other handler can run in the
+                // middle of the teardown.
+                System.Threading.Thread.Sleep(ClosingWindowsPollInterval);
+                openWindows.RemoveAll(window => !Win32WindowHelper.IsWindow(window.Handle));
+            }
+            return openWindows;
         }
     }
 }
